The pallet detail record behind a receipt carries a receipt line number, a pallet code and name, and five custom text values, but it offers no way to ask whether a pallet fits what an operator typed. Anyone narrowing an already loaded list has to compare each field by hand. Please let callers ask a pallet through MatchesKeyword whether it fits a search text. Words are separated by whitespace and must all be found, ignoring case, in the code, name or custom values. A word such as #12 should also find receipt line 12. Blank text fits every pallet.

The class is a plain record for pallets on a receipt. In the places I am touching, every member is an automatic property with a DataMember attribute and nothing else. RECEIPT_LINE_ID is a nullable decimal, LPN_NAME and LPN_UDF5 are strings, and UPDATED_DATE is a nullable date. None of these answers a question about the record; they only hold values.

That becomes awkward once a list of pallets is loaded and someone wants to narrow it. The filter has to know which fields a person would recognise a pallet by, and it has to spell out the comparison for the code, the name and five custom values, each of which may be null. Repeated in several screens, this is the kind of code where one copy forgets the fifth custom value or compares with case. The knowledge of which fields identify a pallet belongs with the record itself.

I want one public method, MatchesKeyword, that takes the text as typed and returns a bool. It splits the text on whitespace, and each resulting word has to be found somewhere on the pallet. Requiring all words makes typing more narrow the list, which is what people expect from a search box. The words may be found in different fields, so a piece of the code and a piece of the name can be combined in any order.

The obvious alternative is a computed, settable or serialised property, since the class consists of properties. I decide against it. A new property would probably be picked up by whatever maps query results or builds grid columns from this type, and that would need checking elsewhere. An ordinary method without DataMember adds no data to the record. The existing properties keep their names, types and attributes, so code that fills or reads them today is not affected.

The line number needs separate treatment. If a bare 2 matched RECEIPT_LINE_ID, it would be mixed up with every code that has a 2 in it, and the user could not say which was meant. So a line number is written with a leading hash sign. The rest must be digits only, parsed with the invariant culture, and the comparison is on the numeric value rather than on text. That way a stored 12.00 still equals 12, where comparing formatted decimals would depend on the scale. This parsing is the reason for the System.Globalization import.

A word with the hash sign is still tried as ordinary text as well. Custom values are free text and one may really contain #12; refusing to find it there would be a surprise. The price is that #12 can return a pallet on another line whose text happens to contain those characters, including text such as #123. I accept that, because hiding a pallet that visibly contains the typed text seems worse than showing one too many.

Take a pallet with LPN_CODE "LP-0012", LPN_NAME "Blue Pallet", RECEIPT_LINE_ID 12 and empty custom values. Today a caller can only read those values and compare them alone. With the method in place, "blue 0012" splits into two words; the first is found in the name ignoring case, the second in the code, so the answer is true. "blue 0099" gives false, because the second word is found nowhere.

For the same pallet, "#12" gives true through the line number even though no text field contains a hash sign. "#1" gives false: 1 is not equal to 12, and the text "#1" is in none of the fields. A lone "#" has no digits behind it, so the parse fails and only the text search remains, which also fails here. A digit string too large for a decimal makes TryParse return false instead of throwing, so odd input is harmless. If RECEIPT_LINE_ID is null, the comparison with a parsed number is simply false.

Blank input, whether null, empty or only spaces, returns true. An empty search box should leave the list complete, and callers then need no special branch. Null field values count as not containing the word. Splitting with a null separator array uses every whitespace character, which includes the full-width space that Chinese input methods produce, so such text separates into words too. Removing empty entries guarantees each word has at least one character, which makes looking at its first character safe. The comparison is ordinal and ignores case, so results do not shift with the culture of the machine.

I place the small private checks next to the fields they read: the line check below RECEIPT_LINE_ID, the code and name check below LPN_NAME, and the custom value check below LPN_UDF5. The public method and the shared null-safe comparison go at the end, after UPDATED_DATE. Whoever later adds another pallet field then sees the matching check beside it. UPDATED_DATE itself is not searched, because a date would need a format rule that this request does not call for. The class summary gains a pointer to the method so it can be found from the type.

Tests should pin down the blank cases, all words being required, words spread over two fields, and case being ignored. Each of the five custom values deserves its own case, since a missing one is the likeliest slip. For line numbers I would check #12 against 12, against 12.00, against another number and against null, and check that a plain 12 does not match by line alone when no text field contains it. A custom value holding #12 on a different line should still be found. Existing screens do not gain a search box from this; they have to call the method where they want it.

@@ -1,11 +1,12 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Globalization;
 
 namespace FENLARIA.WMS7.DTO.Query
 {
 	/// <summary>
-	/// 收货托盘明细
+	/// 收货托盘明细，可用 <see cref="MatchesKeyword"/> 按关键字筛选
 	/// </summary>
     public class PalletsDetailQueryDto:UdfDTO
     {
@@ -38,6 +39,22 @@
         public decimal? RECEIPT_LINE_ID { get; set; }
 
         /// <summary>
+        /// 检索词中行号的前缀，如 #12 表示明细行号12
+        /// </summary>
+        private const char LINE_ID_PREFIX = '#';
+
+        /// <summary>
+        /// 检索词是否指向本明细行号（前缀加纯数字，按数值比较）
+        /// </summary>
+        private bool IsLineTerm(string term)
+        {
+            decimal lineId;
+            return term[0] == LINE_ID_PREFIX
+                && decimal.TryParse(term.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out lineId)
+                && RECEIPT_LINE_ID == lineId;
+        }
+
+        /// <summary>
         /// 托盘号
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -48,6 +65,14 @@
         /// </summary>		
         [System.Runtime.Serialization.DataMember]
         public string LPN_NAME { get; set; }
+
+        /// <summary>
+        /// 托盘号或托盘名称是否包含检索词
+        /// </summary>
+        private bool CodeOrNameContains(string term)
+        {
+            return ContainsTerm(LPN_CODE, term) || ContainsTerm(LPN_NAME, term);
+        }
 
 
         /// <summary>
@@ -83,6 +108,18 @@
         public string LPN_UDF5 { get; set; }
 
         /// <summary>
+        /// 任一托盘自定义值是否包含检索词
+        /// </summary>
+        private bool LpnUdfContains(string term)
+        {
+            return ContainsTerm(LPN_UDF1, term)
+                || ContainsTerm(LPN_UDF2, term)
+                || ContainsTerm(LPN_UDF3, term)
+                || ContainsTerm(LPN_UDF4, term)
+                || ContainsTerm(LPN_UDF5, term);
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -105,5 +142,37 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 判断本托盘是否符合关键字，用于筛选已查询出的托盘
+        /// </summary>
+        /// <param name="keyword">以空白分隔的检索词，须全部命中，不区分大小写；#加数字可匹配收货单明细行号</param>
+        /// <returns>符合返回 true；关键字为空或仅含空白时也返回 true</returns>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            string[] terms = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (!IsLineTerm(term) && !CodeOrNameContains(term) && !LpnUdfContains(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 字段值是否包含检索词，空值视为不包含
+        /// </summary>
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
